The browser handler registry lets any code replace its six handler slots, but nothing puts them back to their initial empty state. Code that tears down a browser, or a test that installs handlers, has to null each slot by hand and can easily miss one. Please add a single way to clear all handler slots at once, leaving the two error-page URLs as they are.

The registry keeps six handler slots as public static fields: CurrentFileHandler, CurrentErrorHandler, CurrentConnectionHandler, CurrentLoadHandler, CurrentNavigationHandler and CurrentRequestHandler. Its static constructor sets each of them to null one by one, mixed in with the two resource loads for CannotConnectURL and FileNotFoundURL. Once the type is initialised, nothing in the class returns the slots to that state. Any teardown path, or any test that swaps in a handler, has to repeat the six null assignments itself. Each such copy is a place where a slot can be forgotten. A handler left behind would then keep serving every reader in the process, because the fields are static.

I want one public static method, ResetHandlers, that clears all six slots. The static constructor should call it instead of carrying its own copy of the null assignments. That keeps the list of slots in a single place. If a slot is added later, initial state and reset cannot drift apart. The constructor's comment already says none of its assignments reads another field, so moving the six nulls into a call at the top does not change what the constructor produces. I am updating that comment so it says the slots are cleared through the new method. Restoring the constructor itself cannot work, since a type initializer runs only once.

The reset must not touch FileNotFoundURL or CannotConnectURL. Those come from LoadResource with the ids 215980 and 216048. Re-running those loads would add a second place where the casts to string could fail, and a reset has no reason to reload them. Calling ResetHandlers from outside the class triggers the static constructor first if the type is still uninitialised. By the time the method body runs, the URLs are already loaded and the slots already null, so an early call is harmless. I leave the call unsynchronised, like every other access to these fields. Callers that race a reset against an assignment get whichever write lands last, as they would today.

For example, suppose code has set CurrentLoadHandler and CurrentRequestHandler to handler objects. Today both stay set until some caller writes null into each field by name. With the new method, one ResetHandlers call leaves all six slots null. FileNotFoundURL still holds whatever LoadResource(215980) returned, and CannotConnectURL whatever LoadResource(216048) returned. On a fresh process nothing changes: after the static constructor all six slots are null and both URL fields are loaded, exactly as before.

A test should first assign a non-null value to at least one slot, then call ResetHandlers. It should check that all six slots read null and that both URL fields are identical to their values before the call. A second check should call ResetHandlers twice in a row and see the same result, so the reset is shown to be idempotent.

@@ -46,24 +46,14 @@
 
 
         /// <summary>
-        /// None of these assignments reads another field, so their order does not matter. Setting
-        /// the handler slots to null matches their default value.
+        /// None of these assignments reads another field, so their order does not matter. The
+        /// handler slots are cleared through ResetHandlers, which matches their default value.
         /// </summary>
         static HandlerRegistry()
         {
-            CurrentFileHandler = null;
+            ResetHandlers();
 
             CannotConnectURL = (string)LoadResource(216048);
-
-            CurrentNavigationHandler = null;
-
-            CurrentErrorHandler = null;
-
-            CurrentRequestHandler = null;
-
-            CurrentConnectionHandler = null;
-
-            CurrentLoadHandler = null;
 
             FileNotFoundURL = (string)LoadResource(215980);
 
@@ -77,6 +67,25 @@
         internal static object LoadResource(int resourceId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Clears every handler slot back to null, the state the static constructor leaves them in.
+        /// FileNotFoundURL and CannotConnectURL keep whatever the static constructor loaded.
+        /// </summary>
+        public static void ResetHandlers()
+        {
+            CurrentFileHandler = null;
+
+            CurrentErrorHandler = null;
+
+            CurrentConnectionHandler = null;
+
+            CurrentLoadHandler = null;
+
+            CurrentNavigationHandler = null;
+
+            CurrentRequestHandler = null;
         }
 
     }
